When a rate-limited caller disconnects before or while its rejection is being sent, sending the JSON message is cancelled, and the cancellation escapes the rejection handler as if the server had failed. A client hanging up is ordinary and should end quietly, with the request still marked 429 and the warning still logged. Callers who stay connected must get exactly the same response as today.

The rejection handler logs a warning, sets the status to 429 and the content type to JSON, then awaits `WriteAsJsonAsync` with the token `ct` it was given. That token is tied to the request being aborted. Passing it explicitly means that a cancelled write surfaces as an `OperationCanceledException`, and nothing around the call deals with it. The exception therefore leaves the handler and travels up the pipeline, where outer error handling probably treats it as a fault. Callers being throttled are quite likely to time out or give up, so this is a realistic path.

Take a client that closes its connection just before its call is turned away, so `ct` is already cancelled. Today the warning is logged, the status becomes 429, and then the write is attempted with a cancelled token and throws. With the new behaviour the warning and the 429 are the same, but the handler sees the cancelled token and returns without attempting the body. For a client that is still connected, `ct` is not cancelled, and both versions send 429 with the message "Too many requests. Please try again later."

Checking the token up front is not enough by itself, because the client can leave between the check and the end of the write. I therefore also catch `OperationCanceledException` around the write, but only when `ct` is really cancelled. A cancellation from any other source, or a serialization failure, still propagates, since those would be real problems. The early check is kept because it avoids raising and catching an exception when the outcome is already known.

A smaller option is to stop passing `ct` and let the JSON helper fall back on its own handling of aborted requests. I prefer not to: that makes the quiet ending depend on an unstated detail of the library, and a reader could easily put the token back and reintroduce the problem. Wrapping the whole handler in a catch is too broad, as it would also cover the logging. Moving the response part into a private method, `WriteRejectionAsync`, keeps the handler short and puts the disconnect rule in one place. The status is set before the check on purpose, so that whatever records the request afterwards still sees a rejection.

Tests should pin down three cases. With a live token, the response has status 429 and the same JSON message as now. With a token cancelled beforehand, the handler completes without throwing, the status is 429 and the body is empty. With a response body that cancels the token during the write and then throws `OperationCanceledException`, the handler also completes normally. A useful counterpart is a body stream that throws the same exception while the token is not cancelled, which must still reach the caller.

@@ -46,15 +46,37 @@
                     ip,
                     RateLimiterExtensions.Auth);
 
-                context.HttpContext.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-                context.HttpContext.Response.ContentType = "application/json";
-                await context.HttpContext.Response.WriteAsJsonAsync(
-                    new { message = "Too many requests. Please try again later." },
-                    cancellationToken: ct);
+                await WriteRejectionAsync(context.HttpContext, ct);
             };
         });
 
         return services;
+    }
+
+    private static async Task WriteRejectionAsync(HttpContext ctx, CancellationToken ct)
+    {
+        // Set even when the client is gone, so that whatever records the request still sees a 429.
+        ctx.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+
+        // The client may have disconnected before its call was rejected; nobody would read a body.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        ctx.Response.ContentType = "application/json";
+
+        try
+        {
+            await ctx.Response.WriteAsJsonAsync(
+                new { message = "Too many requests. Please try again later." },
+                cancellationToken: ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The client disconnected during the write. That is not a server error, and any other
+            // cancellation still propagates.
+        }
     }
 
     private static string ResolveClientIp(HttpContext ctx)
